DATE values given as text can silently become a different day. Text without a dash, even the day/month/year form that this type itself returns, is read as 2000-01-01, and "2020-05" fails although a missing day should default to 1. Days before the base date or beyond the two-byte count are accepted but cannot be stored correctly.

Wanted: a year or year-month gives the first day of that period, and the type's own day/month/year output is read back. Malformed text, invalid hex and days that do not fit are refused. Complete dates that fit keep their meaning.

The trouble sits in how DateTimeParts treats text it does not understand. It looks for the first dash and only reads anything if that dash stands after position 0. If there is none, all three parts stay 0, and the defaults at the end turn them into year 2000, month 1, day 1. So "2020", "abc" and a blank string all come out as a perfectly valid 2000-01-01. Nothing downstream can tell that from a date somebody typed, and a wrong value that looks right is worse on a controller than a refusal.

The defaults are meant for missing parts, but they do not work for the most natural missing part either. With "2020-05" the first dash is at 4, so the search for a second one starts at 5 and returns -1. The month is not read, and the check on the remaining length compares 7 minus -1 with 0, which passes, so Substring is called with -1 and throws. The text "2020-05-", with a dangling dash, does work and gives day 1. The code therefore accepts the odd spelling and fails on the ordinary one.

There is also a gap between the two TryParse methods. The string one returns an en-GB date and time followed by a dot and the milliseconds, for example "17/05/2020 00:00:00.0". That has slashes and no dash, so feeding it back gives 2000-01-01. A type that cannot read its own normalised text is a trap for any code that passes a value through twice.

The last piece is range. The generic method hands out any day the DateTime constructor accepts, while storage is an unsigned 16-bit count of days from the base date. A day before the base gives a negative count, and one too far ahead gives a count above 65535. Neither fits, and casting such a double to ushort has no specified result in C# outside a checked context. In practice it tends to keep the low bits and produce some unrelated day.

I want the fix in the parsing, because that is where a caller can still be told no. Clamping in RawToByteStream would hide the problem again, and only for one of the ways in. Its documented fallback for text that cannot be parsed is the base date, stored as 0, and that is the right landing place for refused dates as well. The method body can stay as it is; only its comment has to say that the fallback now covers days that do not fit.

For the upper limit there are two candidates. MaxValue is the ticks of 2168-12-31, and the storage itself ends at the base date plus 65535 days. I take the storage limit. If the base is 1990-01-01, as its name suggests, the two-byte count runs on to 2169-06-06, and ByteToValueString prints those days. Cutting off at MaxValue would refuse text that is stored correctly today, and the aim is to stop corruption, not to narrow the type. MaxValue keeps its value, since the base class probably uses it for its own purposes.

For the text itself I prefer splitting into fields over more index arithmetic. Splitting at the dash into at most three fields makes the cases plain: one field is a year, two are year and month, three are a full date. A fourth piece stays glued to the day and fails there as a number, so trailing rubbish is not dropped. Each field goes through one small conversion that names the part it could not read, which makes the message about a refusal useful.

DateTime.Parse would be shorter, but it follows culture settings, guesses at formats and would not keep the existing rule for two-digit years. That rule stays exactly: below 90 means 20xx, the rest 19xx. Year 0 already falls under it and becomes 2000, so the separate default for the year has no work left once a year is always required. Month and day still default to 1 when they are missing or zero, and "2020-05-" keeps giving the first of May.

The slash form needs one decision, because "05/06/2020" is ambiguous in general. Here it is not: the slash form that the string TryParse writes is day/month/year, so that is how I read it, as 5 June. A month-first text such as "05/17/2020" asks for month 17, which the DateTime constructor rejects. The time behind the blank has to parse as a time but is then dropped, since a DATE holds whole days. Ignoring the tail without looking at it would let nonsense through again.

Following "17/05/2020 00:00:00.0" through both versions shows the difference. Under the present lines the dash search returns -1, the parts become 2000, 1 and 1, and the method succeeds with 2000-01-01. Under the new lines the blank separates the date from "00:00:00.0", the three slash fields are reversed to 2020, 05 and 17, and the result is 2020-05-17. Similarly "2020" moves from 2000-01-01 to 2020-01-01, and "2020-05" from a thrown exception to 2020-05-01.

The hex branch has the same weaknesses in its own shape. The number counts from 1, so W#16#0001 is the base date and W#16#000A is nine days later. That numbering is documented and saved projects may depend on it, so I leave it alone. But W#16#0000 gives the day before the base date, which cannot be stored, and unreadable hex is reported as a successful base date. The first falls to the common range check, and the second now fails like any other unreadable text. The top value FFFF lands at 65534 days, safely inside.

I signal all refusals by throwing inside the existing try block. The code already relies on that for text containing "NO", where zeros go to the DateTime constructor and its exception ends in the catch for System.Exception. Using the same route keeps a single failure path and no second way of reporting. The consequence is that text which used to pass silently now produces a failure message, which is what I want. The "NO" handling itself stays untouched.

For callers the method signatures do not move. The program creates its DATE definition with new S7Date("DATE", "D") and holds it as an S7DataTypeBaseDefinition, and that keeps compiling and behaving as before. What they can notice is that some text now returns false where it returned true, and that the string TryParse then falls back to the base date instead of showing 1 January 2000. Whether any screen relies on blank input meaning that day still has to be checked, though I doubt it.

Tests should pin the full forms first: "2020-05-17", "95-3-7" and "12-3-7" must give the same days as now. Next come "2020", "2020-05", "2020-05-" and a round trip through the string TryParse. Refusals should cover "abc", "-05-17", W#16#0000 and W#16#ZZZZ. The edges matter most: the base date and the day 65535 after it must pass, and the day on either side of that span must fail and be stored as 0.

@@ -1,7 +1,9 @@
 /*
  * Handles the DATE type as a two-byte count of days from the VPBaseDateTimestamps S7 base date.
- * The generic TryParse reads either a hex day number after W#16# or a year-month-day string
- * through DateTimeParts. RawToByteStream subtracts the base date; ByteToValueString adds the count
+ * The generic TryParse reads either a hex day number after W#16# or, through DateTimeParts, a
+ * year-month-day string or the day/month/year form that the string TryParse returns. It refuses
+ * text that is no date and days that the two-byte count cannot hold.
+ * RawToByteStream subtracts the base date; ByteToValueString adds the count
  * back and prints yyyy-MM-dd.
  */
 using System;
@@ -37,6 +39,15 @@
         /// </summary>
         public override double MaxValue { get { return new DateTime(2168, 12, 31).Ticks; } }
 
+        /// <summary>
+        /// Last day that the two-byte count can hold. The limit comes from the storage and not from
+        /// MaxValue, so that every day ByteToValueString prints can be read back.
+        /// </summary>
+        private static DateTime LastStorableDate
+        {
+            get { return VPBaseDateTimestamps.S7TimestampBase90Instance.AddDays(ushort.MaxValue); }
+        }
+
         #endregion PROPERTIES
 
         #region PUBLIC METHODS
@@ -44,7 +55,8 @@
 
         /// <summary>
         /// Stores whole days since the base date as an unsigned 16-bit number, with fractions of a
-        /// day dropped by the cast. Unparseable text stores the base date, which is 0.
+        /// day dropped by the cast. Text that TryParse refuses stores the base date, which is 0.
+        /// This includes days before the base date and days beyond the two-byte count.
         /// </summary>
         public override byte[] RawToByteStream(string value)
         {
@@ -73,7 +85,7 @@
             DateTime tsRet;
             if (!TryParse(valueAsString, out tsRet)) { tsRet = VPBaseDateTimestamps.S7TimestampBase90Instance; }
             // The en-GB culture gives day/month/year plus time, and a dot and the millisecond
-            // count follow.
+            // count follow. DateFields reads this form back.
             return $"{tsRet.ToString(CultureInfo.GetCultureInfo(@"en-GB"))}.{tsRet.Millisecond}";
         }
 
@@ -81,36 +93,57 @@
         public override String ToString() { return @"DATE"; }
         /// <summary>
         /// Returns year, month and day. Text containing "NO" in any case skips parsing and returns
-        /// zeros, which the DateTime constructor rejects, so TryParse fails.
+        /// zeros, which the DateTime constructor rejects, so TryParse fails. Other text that is no
+        /// date throws a FormatException, which makes TryParse fail as well.
         /// </summary>
         private ushort[] DateTimeParts(string valueAsString)
         {
             var res = new ushort[3];
             if (valueAsString.ToUpper().IndexOf(@"NO", StringComparison.CurrentCulture) < 0)
             {
-                int ii = valueAsString.IndexOf('-');
-                if (ii > 0)
-                {
-                    res[0] = ushort.Parse(valueAsString.Substring(0, ii));
-                    // Two-digit years below 90 become 20xx and the rest 19xx, so "95-3-7" is
-                    // 1995-03-07 and "12-3-7" is 2012-03-07.
-                    if (res[0] < 100) { res[0] += (ushort)(res[0] < 90 ? 2000 : 1900); }
-                    ii++;
-                    int iii = valueAsString.IndexOf('-', ii);
-                    if ((iii > 0) && (iii - ii > 0))
-                    {
-                        res[1] = ushort.Parse(valueAsString.Substring(ii, iii - ii));
-                        iii++;
-                    }
-                    if (valueAsString.Length - iii > 0) { res[2] = ushort.Parse(valueAsString.Substring(iii)); }
-                }
-                // Missing parts default to year 2000, month 1 and day 1. Text without a dash reads
-                // nothing, so "2020" alone yields 2000-01-01.
-                if (res[0] == 0) { res[0] = 2000; }
+                string[] fields = DateFields(valueAsString);
+                res[0] = DatePart(fields[0], @"year");
+                // Two-digit years below 90 become 20xx and the rest 19xx, so "95-3-7" is
+                // 1995-03-07 and "12-3-7" is 2012-03-07. Year 0 becomes 2000.
+                if (res[0] < 100) { res[0] += (ushort)(res[0] < 90 ? 2000 : 1900); }
+                if (fields.Length > 1) { res[1] = DatePart(fields[1], @"month"); }
+                // "2020-05-" has an empty last field, which counts as a missing day.
+                if (fields.Length > 2 && fields[2].Length > 0) { res[2] = DatePart(fields[2], @"day"); }
+                // A missing or zero month or day defaults to 1, so "2020" is 2020-01-01 and
+                // "2020-05" is 2020-05-01.
                 if (res[1] == 0) { res[1] = 1; }
                 if (res[2] == 0) { res[2] = 1; }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Splits date text into year, month and day fields, in this order. Text with a slash is
+        /// read as the day/month/year form that the string TryParse returns. Its time has to be
+        /// valid but is dropped, because DATE holds whole days only.
+        /// </summary>
+        private static string[] DateFields(string text)
+        {
+            if (text.IndexOf('/') < 0) { return text.Split(new[] { '-' }, 3); }
+            var dateAndTime = text.Trim().Split(new[] { ' ' }, 2);
+            TimeSpan time;
+            if (dateAndTime.Length > 1 && !TimeSpan.TryParse(dateAndTime[1], CultureInfo.InvariantCulture, out time))
+            {
+                throw new FormatException($"'{dateAndTime[1]}' is no valid time.");
+            }
+            var fields = dateAndTime[0].Split('/');
+            if (fields.Length != 3 || fields[0].Length == 0)
+            {
+                throw new FormatException($"'{dateAndTime[0]}' is no valid day/month/year date.");
+            }
+            return new[] { fields[2], fields[1], fields[0] };
+        }
+
+        private static ushort DatePart(string text, string name)
+        {
+            ushort part;
+            if (!ushort.TryParse(text, out part)) { throw new FormatException($"'{text}' is no valid {name}."); }
+            return part;
         }
 
         public const string PrefixLong = @"DATE#";
@@ -127,15 +160,16 @@
                 if (valueAsString.IndexOf("W#16#", StringComparison.Ordinal) >= 0)
                 {
                     // The hex value is a day number counted from 1: W#16#0001 gives the base date
-                    // itself, and W#16#000A the base date plus 9 days. Invalid hex leaves the base
-                    // date.
+                    // itself, and W#16#000A the base date plus 9 days. W#16#0000 lies before the
+                    // base date and is refused by the range check below, and invalid hex is refused
+                    // here.
                     valueAsString = valueAsString.Replace(@"W#16#", @"");
                     ushort ui;
-                    if (ushort.TryParse(valueAsString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ui))
+                    if (!ushort.TryParse(valueAsString, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ui))
                     {
-                        dtRet = dtRet.AddDays(ui - 1);
+                        throw new FormatException($"'{valueAsString}' is no valid hex day number.");
                     }
-
+                    dtRet = dtRet.AddDays(ui - 1);
                 }
                 else
                 {
@@ -146,6 +180,11 @@
                     int i = 0;
                     dtRet = new DateTime(parts[i++], parts[i++], parts[i]);
                 }
+                // A day outside this range would be stored as an unrelated day.
+                if (dtRet < VPBaseDateTimestamps.S7TimestampBase90Instance || dtRet > LastStorableDate)
+                {
+                    throw new OverflowException($"{dtRet.ToString(@"yyyy-MM-dd")} does not fit into a DATE value.");
+                }
                 value = (TType)Convert.ChangeType(dtRet, TypeCode.DateTime);
                 return true;
             }
